The recipe editor gives no trace when a picture is rejected. Choosing a file that does not decode quietly clears the preview and drops the picture from the recipe. A recipe whose stored picture is unreadable makes loading fail without saying which recipe it was. Both cases should report the file or recipe title, the byte count and the decoder's reason on standard error. What the editor does in each case stays the same.

OnSelectPictureClick reads the chosen file byte by byte into byteArray and then tries to build a Pixbuf from it. If that throws GLib.GException, the catch block sets byteArray to null and clears imgRecipe.Pixbuf. That is the intended behaviour, since the comment says a non-picture is neither shown nor saved. But the exception is discarded. From the outside, a rejected file looks exactly like a file that was never picked. SetRecipeDetails has the mirror problem. It decodes recipe.Picture with a bare new Pixbuf (byteArray) and has no handler. A stored picture that no longer decodes throws out of SetParameters, which the cookbook calls right after pushing the editor. Nothing says which recipe carries the bad bytes.

I want diagnostics, not a change in behaviour, so I leave both outcomes as they are. In the chooser path I name the exception and write one line to Console.Error. It gives the file name, the number of bytes read and ex.Message, and then the existing reset runs. In the load path I wrap the decode in a try that catches GLib.GException. It writes the recipe title, the byte count and the message, then rethrows with a bare throw so the stack trace and the caller's experience are unchanged. Swallowing the error there would be friendlier, but it would quietly change what callers get, and that is not what this is for. I use Console.Error because the file has no logging facility and System is already imported, so nothing new is needed. A message dialog like the ConfirmDialog used for name clashes would also be possible. But it would interrupt the user and change the interaction, which goes beyond diagnostics.

Edge cases are few. In the catch of OnSelectPictureClick, byteArray is still the freshly read array, because it is nulled only after the log line. So byteArray.Length is safe, and an empty file simply reports 0 bytes. In SetRecipeDetails the try sits inside the existing null check, so a recipe without a picture never reaches it. An IOException from File.OpenRead is outside both handlers and still propagates as before. I adjust the chooser comment so it mentions the report. Nothing else in the file depends on these blocks, and no caller-facing member changes.

Example: choosing a 120-byte text file. Today the preview clears, the picture is dropped, and nothing is printed. With the change, the same happens, plus one line: "RecipeEditor: '<path>' (120 bytes) is not a usable picture and is ignored: " followed by the GDK message. Another example: loading a recipe titled "Pancakes" whose stored picture is a zero-length array. Today a GException escapes SetParameters. Afterwards the same exception escapes, but only after the line "RecipeEditor: stored picture of recipe 'Pancakes' (0 bytes) could not be decoded: …".

A test should capture Console.Error and check three things. Selecting an undecodable file writes one line naming the file, and byteArray is still null afterwards. Loading a recipe with a corrupt picture both writes the titled line and still throws GLib.GException. A valid picture in either path writes nothing.

@@ -197,8 +197,11 @@
 				Pixbuf pixbuf = new Pixbuf (byteArray);
 				pixbuf = pixbuf.ScaleSimple (100, 100, InterpType.Bilinear);
 				imgRecipe.Pixbuf = pixbuf;
-			} catch (GLib.GException) {
-				// A file that is no picture is neither shown nor saved with the recipe.
+			} catch (GLib.GException ex) {
+				// A file that is no picture is neither shown nor saved with the recipe; the reason
+				// is reported so a rejected file can be told apart from one that was never chosen.
+				Console.Error.WriteLine ("RecipeEditor: '{0}' ({1} bytes) is not a usable picture and is ignored: {2}",
+					fcbPicture.Filename, byteArray.Length, ex.Message);
 				byteArray = null;
 				imgRecipe.Pixbuf = null;
 			}
@@ -253,8 +256,17 @@
 				ingredientStorage.AddNode (new IngredientAdapter (pair.Key, pair.Value));
 			ingredientsAdded = recipe.Ingredients.Count > 0;
 			byteArray = recipe.Picture;
-			if (byteArray != null)
-				imgRecipe.Pixbuf = new Pixbuf (byteArray).ScaleSimple (100, 100, InterpType.Bilinear);
+			if (byteArray != null) {
+				try {
+					imgRecipe.Pixbuf = new Pixbuf (byteArray).ScaleSimple (100, 100, InterpType.Bilinear);
+				} catch (GLib.GException ex) {
+					// The stored picture does not decode; report which recipe holds it before the
+					// error propagates as it always has.
+					Console.Error.WriteLine ("RecipeEditor: stored picture of recipe '{0}' ({1} bytes) could not be decoded: {2}",
+						recipe.Title, byteArray.Length, ex.Message);
+					throw;
+				}
+			}
 			CheckIfFilled ();
 		}
 
